The settings tests say little about what happens when settings are saved over a file that already holds some. For the config file, they read the FenraTor connection string back and look for the appSettings element, so a save that left a stale duplicate entry or damaged another application's connection string could go unnoticed. For the JSON settings, nothing is saved again after the reload. Please cover both: a second save must replace only what changed and leave everything else in the file as it was. Users' existing configuration depends on this. Production code stays as it is.

The connection string test saves a string ending in Initial Catalog=A, then one ending in Initial Catalog=B. It then asks CSInitializer.Load for the value and checks that the text "<appSettings" is still in the file. Both checks are right but indirect. Load gives back a single string, so it tells me which entry wins, not how many entries exist. The settings context test has a similar limit: it ends by checking reloaded.Extra and reloaded.SelectedEvent, and never writes again from a context that started out with loaded values.

Two saving faults could slip through on the config side. Suppose a save put a new FenraTor entry ahead of the old one instead of replacing it. After the two saves the file would hold B and then A, and a Load that takes the first match would return B. The present assertions pass on that file. If I read the XML and demand exactly one FenraTor entry, the same file gives two and the test fails. For a correct file, the single entry is "Data Source=127.0.0.1;Initial Catalog=B" and the test passes.

The second fault is harm to neighbouring entries. The file in that test has appSettings as its other content, and the check is only that the element's opening text is present. A save that emptied the connectionStrings element before writing its own entry would satisfy it. So I want a config with a FenraTor entry between two entries of other names, here Before and After. Placing it in the middle catches code that touches the first or last entry instead of the named one. After the save, Before must still be "Data Source=elsewhere" and After must still be "Data Source=somewhere".

I can make that same case cover a repair. The FenraTor entry starts as "Initial Catalog=Skating", with no data source, and I assert first that HasValidConnectionString is false for it. Then I save "Data Source=127.0.0.1;Initial Catalog=Skating;Integrated Security=true" and expect the answer to turn true. Without the first assertion the second would prove less, since a check that always said true would pass. I do not extend this to saving over malformed XML: whether Save should throw or start afresh there is a decision about production code that these tests should not settle in passing.

To look at the entries I need something independent of CSInitializer. Searching the raw text for a fragment, as the appSettings check does, would tie the test to attribute order and spacing, which a rewrite may legitimately change. XDocument from the standard library avoids that. A small private helper returns every connection string stored under a given name, and Assert.Single then states both the count and the value. It needs one more using directive, System.Xml.Linq. The helper looks only at add elements directly below connectionStrings, so add elements elsewhere in a config cannot confuse it.

For the JSON file I continue in the existing test instead of writing a separate one. The reloaded context is already there with stored values, and the finally block that follows protects the UI culture, which loading a context probably touches. I set Extra from "value" to "v", flush, and open a third context on the same path. It should report a precision of 3, the culture nl-NL and the extra value "v". The first two are what the test stored before the reload and what the second session never assigns.

The shorter value is deliberate. If a save wrote over the old bytes without truncating, a longer second text would hide it, while a shorter one leaves a tail behind the JSON. That file would probably count as unreadable, and the precision and extra value would come back as defaults, not as 3 and "v". The reloaded context is still open when the third one reads. That should be fine as long as flushing closes the file, which I have to check against the implementation.

The existing assertions all stay. The new case relies on calls the tests already make: Save, Load, HasValidConnectionString, FlushPendingSettings and the context's own properties. If one of the new assertions fails, the fault it points to is in the saving code and should be handled there, not by weakening the expectation.

@@ -5,6 +5,7 @@
  * file. Each test works inside a temporary folder that is deleted in Dispose.
  */
 using System.Globalization;
+using System.Xml.Linq;
 using FenraTor.Infrastructure.Support;
 
 namespace FenraTor.Tests.Infrastructure;
@@ -17,6 +18,16 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("fenrator-settings").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Returns every connection string a config file holds under the given name. Reading the XML
+    /// directly also shows duplicate entries, which a single loaded value would hide.
+    /// </summary>
+    private static string[] ConnectionStrings(string file, string name) =>
+        XDocument.Load(file).Descendants("connectionStrings").Elements("add")
+            .Where(entry => (string)entry.Attribute("name") == name)
+            .Select(entry => (string)entry.Attribute("connectionString"))
+            .ToArray();
 
     [Fact]
     public void AppContext_SavesBaseAndSubclassSettings_AndLoadsThemBack()
@@ -44,6 +55,16 @@
             Assert.Equal("value", reloaded.Extra);
             // No event was selected before saving, and none comes back after reloading.
             Assert.Null(reloaded.SelectedEvent);
+
+            // Saving over the existing file replaces the changed value and keeps the others. The
+            // new value is shorter, so a leftover tail of the old text would spoil the JSON.
+            reloaded.Extra = "v";
+            reloaded.FlushPendingSettings();
+
+            using var again = new SettingsContext(file);
+            Assert.Equal(3, again.LapTimePrecision);
+            Assert.Equal("nl-NL", again.CultureInfo.Name);
+            Assert.Equal("v", again.Extra);
         }
         finally
         {
@@ -107,7 +128,33 @@
         CSInitializer.Save(file, "Data Source=127.0.0.1;Initial Catalog=A");
         CSInitializer.Save(file, "Data Source=127.0.0.1;Initial Catalog=B");
 
+        // The second save replaces the first entry and does not add another one.
+        Assert.Equal("Data Source=127.0.0.1;Initial Catalog=B", Assert.Single(ConnectionStrings(file, "FenraTor")));
         Assert.Equal("Data Source=127.0.0.1;Initial Catalog=B", CSInitializer.Load(file));
         Assert.Contains("<appSettings", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void CSInitializer_Save_ReplacesOnlyTheFenraTorEntry()
+    {
+        const string saved = "Data Source=127.0.0.1;Initial Catalog=Skating;Integrated Security=true";
+        var file = Path.Combine(_folder, "app.config");
+        // The unusable FenraTor entry sits between two others, so saving must go by name and not
+        // by position.
+        File.WriteAllText(file, """
+            <configuration><connectionStrings>
+              <add name="Before" connectionString="Data Source=elsewhere" />
+              <add name="FenraTor" connectionString="Initial Catalog=Skating" />
+              <add name="After" connectionString="Data Source=somewhere" />
+            </connectionStrings></configuration>
+            """);
+        Assert.False(CSInitializer.HasValidConnectionString(file));
+
+        CSInitializer.Save(file, saved);
+
+        Assert.True(CSInitializer.HasValidConnectionString(file));
+        Assert.Equal(saved, Assert.Single(ConnectionStrings(file, "FenraTor")));
+        Assert.Equal("Data Source=elsewhere", Assert.Single(ConnectionStrings(file, "Before")));
+        Assert.Equal("Data Source=somewhere", Assert.Single(ConnectionStrings(file, "After")));
+    }
 }
